The design session tests check mostly one zone and one step at a time. An op that disturbs the other zone, a refused op that drops a neighbouring button, history that only works for a single step, or a draft that replays its ops in the wrong order would all pass today. Please make these tests hold the session to the complete layout, cover undo and redo over several steps, cover a refusal in the middle of editing, and resume a draft with more than one op. The preview test should also show that the source file stays entirely unchanged.

The session has one central promise: after any op, undo, redo or resume, the resolved zones are exactly what the user's steps add up to. The present tests look at that promise through a narrow window. The small Menu helper returns only the menuBar zone, so the move test never looks at functionPad. The start part has two zones, and a fault in how one is rebuilt can easily show up in the other.

Take a concrete case. Moving c to index 0 of menuBar gives c, a, b, and that is all the move test compares. If the same op also turned functionPad from pay, void into void, pay, every assertion in that test would still hold. With both zones compared in order, the expected pad is pay, void, and the swapped one fails at the first check after the move.

The refusal test has a similar hole. After hiding pay is refused with required and moving nope is refused with unknown, it asserts that functionPad contains pay. A session that answered required but dropped void on the way would leave just pay, and the containment check would be satisfied. Its name says the layout is kept, so the assertion should say that too: menuBar a, b, c and functionPad pay, void. This is strictly stronger than the check it takes over from, because a pad equal to pay, void necessarily contains pay.

The natural shape for this is one helper that takes the session and the two expected zones and compares each in order. I prefer it to a second getter beside Menu, because a getter leaves it to each test to remember the other zone, which is how the gap arises in the first place. With one call that needs both lists, a new test cannot quietly skip one. The helper resolves once and reads both zones from that result, so both comparisons speak about the same layout.

History is the larger gap. The move test applies one op, undoes it and redoes it. A session that remembered only the start layout and the latest layout, with no steps between them, would pass. I want three ops of different character: a move inside menuBar, a move across zones, and a hide. From the start they lead to c, a, b with the pad untouched, then c, b with pay, a, void, then c alone with the pad as before. Each undo then has a distinct layout to land on.

With those values, a session that jumps straight back to the start gives a, b, c on the first undo, where the walk expects c, b and pay, a, void. The dirty flag gets a useful middle check here as well. After two of three undos one move is still in force, so Dirty must be true, and only the third undo may clear it. The single-step test cannot tell a flag measured against the start from one that any undo simply resets.

I also want the ends of the history pinned. The move test already expects Redo to return false when nothing is left, and the walk expects the same of Undo once the start is reached. After redoing two steps, a different op takes the place of the hide, and Redo must then return false. That is the usual rule for a linear history, and I expect the session follows it, but nothing in these tests states it yet, so a first run has to confirm it. If it does not hold, that is a question about the session rather than a reason to soften the check.

A refusal between accepted steps deserves its own look, because the present test only refuses ops on an untouched session. The second half of that test already selects b, hides it and undoes, so it is the right place. After the hide succeeds I try to hide pay again, expect required, and expect a, c with exactly one op held. The single Undo that follows then has to bring back b and the selection. If the refused op had taken a place in the history, that Undo would be spent on it and menuBar would still read a, c.

The draft test carries only one op, so it says nothing about the order of replay. I use a move of b to the front, a move of c to the front, and then a into functionPad at index 1. Replayed in order, menuBar goes b, a, c, then c, b, a, then c, b. With the first two swapped it ends as b, c, so the layout exposes the mistake. The layout alone would not notice a lost first move, since c and a moved by themselves also give c, b. The op count of three covers that case, and it also still guards against the op refused after exit finding its way into the draft.

Once the draft is resumed, editing has to go on from it. I hide c on top of the replayed steps, expect b alone in menuBar, undo, and expect c, b again. I deliberately stop there. Whether a further Undo should step back into the draft's own ops, and what Dirty says right after a resume, is not settled by anything in this test, and I would rather not fix an answer by guessing.

The preview test claims that the source file is unchanged, but it only checks that no desktop entry appears under the layout. A change to base, or a new key elsewhere in the file, would go unnoticed. Taking the file's JSON text before the session opens and comparing it at the end covers the whole document, including anything that opening or applying an op might do. The narrower check stays, because it names the likeliest mistake directly when it fails.

No new import should be needed beyond what the tests use already. Counting the ops relies on the standard sequence extension, and the project probably has implicit usings on, since IReadOnlyList is used without its namespace being spelled out. The existing test names stay as they are, and only the history walk is a new case. The opening comment gains a sentence saying that layout checks cover both zones, so the next person to add a case knows what is expected of it.

@@ -2,7 +2,8 @@
  * Tests PosDesignSession editing. Ops applied to a design part change the resolved zones, with
  * undo, redo and a dirty flag measured against the start. A refused op returns a code and leaves
  * the layout as it was. A draft taken from a session replays its ops in a new one. Preview puts
- * the edited part into view settings without touching the source file.
+ * the edited part into view settings without touching the source file. Layout checks compare
+ * both zones in full, so an op that disturbs the other zone fails too.
  */
 using System.Text.Json.Nodes;
 using Garvora.Pos.Design.Model;
@@ -28,7 +29,15 @@
             "loc1", "k1", new PosScreenDesignOptions { FormFactor = "desktop", FunctionPad = true }),
         new PosDesignCoreState(false, false), resume);
 
-    private static IReadOnlyList<string> Menu(PosDesignSession s) => s.Resolve().Zones["menuBar"];
+    /// <summary>
+    /// Compares both zones of the resolved layout with the expected ids, order included.
+    /// </summary>
+    private static void AssertLayout(PosDesignSession s, IReadOnlyList<string> menu, IReadOnlyList<string> pad)
+    {
+        var zones = s.Resolve().Zones;
+        Assert.Equal(menu, zones["menuBar"]);
+        Assert.Equal(pad, zones["functionPad"]);
+    }
 
     [Fact]
     public void MoveThenUndoRestoresLayoutAndRedoRepeatsIt()
@@ -36,18 +45,48 @@
         var s = Open();
         // Apply returns null on success and an error object otherwise.
         Assert.Null(s.Apply(PosDesignOp.Move("c", "menuBar", 0)));
-        Assert.Equal(["c", "a", "b"], Menu(s));
+        AssertLayout(s, ["c", "a", "b"], ["pay", "void"]);
         Assert.True(s.Dirty);
 
         Assert.True(s.Undo());
-        Assert.Equal(["a", "b", "c"], Menu(s));
+        AssertLayout(s, ["a", "b", "c"], ["pay", "void"]);
         // Undoing back to the start clears Dirty.
         Assert.False(s.Dirty);
 
         Assert.True(s.Redo());
-        Assert.Equal(["c", "a", "b"], Menu(s));
+        AssertLayout(s, ["c", "a", "b"], ["pay", "void"]);
         // Nothing is left to redo.
         Assert.False(s.Redo());
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkThroughEveryStep()
+    {
+        var s = Open();
+        Assert.Null(s.Apply(PosDesignOp.Move("c", "menuBar", 0)));
+        Assert.Null(s.Apply(PosDesignOp.Move("a", "functionPad", 1)));
+        Assert.Null(s.Apply(PosDesignOp.Hide("b")));
+        AssertLayout(s, ["c"], ["pay", "a", "void"]);
+
+        Assert.True(s.Undo());
+        AssertLayout(s, ["c", "b"], ["pay", "a", "void"]);
+        Assert.True(s.Undo());
+        AssertLayout(s, ["c", "a", "b"], ["pay", "void"]);
+        // The first move is still in force.
+        Assert.True(s.Dirty);
+        Assert.True(s.Undo());
+        AssertLayout(s, ["a", "b", "c"], ["pay", "void"]);
+        Assert.False(s.Dirty);
+        // Nothing is left to undo.
+        Assert.False(s.Undo());
+
+        Assert.True(s.Redo());
+        Assert.True(s.Redo());
+        AssertLayout(s, ["c", "b"], ["pay", "a", "void"]);
+        // A new op takes the place of the undone hide, which can no longer be redone.
+        Assert.Null(s.Apply(PosDesignOp.Move("b", "menuBar", 0)));
+        Assert.False(s.Redo());
+        AssertLayout(s, ["b", "c"], ["pay", "a", "void"]);
     }
 
     [Fact]
@@ -58,14 +97,18 @@
         Assert.Equal("required", s.Apply(PosDesignOp.Hide("pay"))?.Code);
         Assert.Equal("unknown", s.Apply(PosDesignOp.Move("nope", "menuBar", 0))?.Code);
         Assert.False(s.Dirty);
-        Assert.Contains("pay", s.Resolve().Zones["functionPad"]);
+        AssertLayout(s, ["a", "b", "c"], ["pay", "void"]);
 
         // Select refuses an unknown id.
         Assert.False(s.Select("nope"));
         Assert.True(s.Select("b"));
         Assert.Null(s.Apply(PosDesignOp.Hide("b")));
-        Assert.Equal(["a", "c"], Menu(s));
+        // A refusal after an accepted op keeps that op and adds no step of its own.
+        Assert.Equal("required", s.Apply(PosDesignOp.Hide("pay"))?.Code);
+        Assert.Single(s.Ops);
+        AssertLayout(s, ["a", "c"], ["pay", "void"]);
         Assert.True(s.Undo());
+        AssertLayout(s, ["a", "b", "c"], ["pay", "void"]);
         // Undo also restores the selection.
         Assert.Equal("b", s.Selected);
     }
@@ -74,23 +117,32 @@
     public void DraftResumesWithItsSteps()
     {
         var first = Open();
-        first.Apply(PosDesignOp.Move("a", "functionPad", 1));
+        Assert.Null(first.Apply(PosDesignOp.Move("b", "menuBar", 0)));
+        Assert.Null(first.Apply(PosDesignOp.Move("c", "menuBar", 0)));
+        Assert.Null(first.Apply(PosDesignOp.Move("a", "functionPad", 1)));
         var draft = first.ToDraft();
         first.Exit(PosDesignExitKind.Later, "device");
         // After Exit the session refuses further ops.
         Assert.NotNull(first.Apply(PosDesignOp.Hide("b")));
 
         var again = Open(draft);
-        // a moved to index 1 of functionPad.
-        Assert.Equal(["pay", "a", "void"], again.Resolve().Zones["functionPad"]);
-        // Only the move was captured, not the op refused after exit.
-        Assert.Single(again.Ops);
+        // Replaying the two menuBar moves in the other order would give b, c.
+        AssertLayout(again, ["c", "b"], ["pay", "a", "void"]);
+        // Only the three moves were captured, not the op refused after exit.
+        Assert.Equal(3, again.Ops.Count());
+
+        // Editing goes on from the resumed layout, and undo returns to it.
+        Assert.Null(again.Apply(PosDesignOp.Hide("c")));
+        AssertLayout(again, ["b"], ["pay", "a", "void"]);
+        Assert.True(again.Undo());
+        AssertLayout(again, ["c", "b"], ["pay", "a", "void"]);
     }
 
     [Fact]
     public void PreviewShowsTheEditedPartOnTheScreen()
     {
         var file = (JsonObject)JsonNode.Parse("""{"workspaces":{"default":{"id":"default","layout":{"v":1,"base":{"design":{}}}}}}""")!;
+        var before = file.ToJsonString();
         var s = PosDesignSession.Open(new PosDesignStart(file, "default", Part(),
             new PosDesignContext { DeviceId = "dev1", FormFactor = "desktop" }, "loc1", "k1",
             new PosScreenDesignOptions { FormFactor = "desktop", FunctionPad = true }), new PosDesignCoreState(false, false), null);
@@ -101,5 +153,6 @@
         Assert.Equal(["c", "a", "b"], PosDesignJson.Strings(view.Workspace.Workspace?.Layout?["desktop"]?["design"]?["zones"]?["menuBar"]));
         // The preview leaves the source file unchanged.
         Assert.Null(file["workspaces"]?["default"]?["layout"]?["desktop"]);
+        Assert.Equal(before, file.ToJsonString());
     }
 }
